The end-to-end scenarios cover changed and deleted images only while uploads run, and only as a file count and a byte total. Nothing shows that a later restore brings back the newest version of a changed image and leaves a deleted one out, or that changes and deletions made while uploads are paused reach the cloud afterwards. The restore check also matches files by name alone, so it cannot cope with several patients whose files share names. Please cover both situations, and have restored files checked properly for more than one patient, without weakening any existing check.

The upload scenario already does the three things that matter to a backup: it adds a patient with a 5000-byte image, makes an existing image seven bytes longer, and deletes one behind a tombstone. It then waits until the account's file count and byte total match the data folder. That is a good check of the upload, but it is a check of sums. It says nothing about which bytes a user gets back, and getting the right bytes back is the point of the product.

The restore scenario, on the other hand, only ever restores data that has not been touched since its first upload. If the cloud or the agent handed out the first version of a changed image, or brought a deleted image back, that scenario would still pass. So the two halves are each tested, and the path that joins them is not.

The pause scenario has a similar hole. During the pause it writes one new 3000-byte image, checks after three seconds that the cloud is unchanged, and after resuming expects one file and 3000 bytes more. A change to a known file and a deletion are different kinds of work from a new file, and either could be lost over a pause without this test noticing.

I cannot simply bolt a changed data set onto the present restore comparison, because it has two limits. First, it compares the restored names with every name from SourceFiles, and the upload scenario has to filter files ending in .deleted out of that list by hand. With a tombstone in the folder, the restore check would expect the tombstone to come back, although the upload scenario states that it is not expected in the cloud.

Second, the content check looks up each restored file by name and takes the first match in the data folder. Suppose two patients each have a Patient.json, with contents a and b, and both are restored correctly. The present loop compares both restored files with whichever source file is found first, so one of the two comparisons fails although the restore is right. If both source files held the same bytes it would pass, but only by luck. The lookup is sound only while names are unique.

I therefore compare pairs of name and content hash, sorted, as whole lists. For the example above, the expected pairs are Patient.json with the hash of a and Patient.json with the hash of b, and the restored list must hold exactly these. Restoring a twice fails, an outdated version of an image fails, and so does a surplus file. The one .dbident that the present name check appends stays expected, now with its content in the same comparison. Nothing the old check caught gets through: names must still match one for one, and the bytes are compared through SHA-256.

The list does not look at which folder a file comes back to. The old check does not either, and how source folders map to restored ones is probably decided by the restore itself, so I do not want to guess that rule in a test. It would be a reasonable next step once the mapping has been checked.

The tombstone filter belongs in SourceFiles, whose description already speaks of the files that the service backs up. Moving it there makes the upload wait, the restore comparison and the waits after a pause agree on one definition. It should not alter the start of the tests: UploadedAgent waits today for the cloud to match every file SourceFiles returns, and since tombstones are not uploaded, that wait could only succeed if a fresh layout has none.

For the new restore scenario I want the same walk through the wizard as the present one, including the refused folders, the hand-off and the return to the dashboard. A theory with a flag for changed data is the alternative the code suggests, but the flag would hide the interesting steps behind a condition, and the changed case needs its own waits. I prefer two short tests that call one shared walk. The body of the walk stays where it is, next to both of them, and the new test reads as a story: upload, change, upload, change again, upload, restore.

Changing an image a second time after the first round has arrived is deliberate. If both changes were made without a wait between them, an agent that uploads the image late might happen to store just one changed version. With a wait between the two changes, the cloud has really received an intermediate state, and the restore must pick the last one. Two patients are used so that one of them keeps its images as first uploaded, which shows that untouched files still come back beside the changed ones.

The steps the imaging software takes become small helpers, since three scenarios now need them and a fourth adds a patient in the folder of a replaced institution. The tombstone must still be written before the image is removed, because its hash is taken from the image's content. Added images get random bytes instead of zeros. Sizes are the same, so the totals are unaffected, but a content comparison on zeros would not notice blocks that arrive in the wrong order.

Order matters in the pause scenario. The helper that changes an image takes the first .dcm file of the patient's folder, and if a new image were added to that folder first, the change might land on the new one. The known image would then never be modified during the pause. So I change and delete first and add last. In the upload and restore scenarios the new image sits in a new patient's folder, so the question does not arise.

As an example for the pause, take an account with 3 files and 10000 bytes, where the deleted image has 2000 bytes. Today the test ends when the account shows 4 files and 13000 bytes. With the three kinds of change it ends at 3 files and 11007 bytes: 3000 more, 7 more and 2000 fewer. If the deletion were lost, the account would stay at 4 files and 13007 bytes and the wait would fail; if the change were lost, it would stop 7 bytes short. I also assert that the file count is the same as before the pause, because one image came and one went, and that is easier to read than a sum.

Whether the service remembers a deletion made during a pause is something I expect rather than know: the present test shows it for a new file only, and the other two kinds probably take the same route. If the new expectation fails, I would treat that as a finding about the service and not relax the test. The wait itself reads the data folder once, when it starts, so all changes have to be on disk before it is called, which holds in every scenario that uses it.

@@ -1,7 +1,8 @@
 /*
  * Runs end-to-end scenarios against a ServiceHarness, a fake cloud and generated data layouts
  * shared through the StandIns collection: upload and watching of the data folder, the restore
- * wizard, dashboard errors, a changed institution config, paused uploads, and a cancelled and a
+ * wizard, a restore of data changed after its first upload, dashboard errors, a changed
+ * institution config, changes made while uploads are paused, and a cancelled and a
  * failing restore. Most tests start from UploadedAgent, which links a new user through LinkedAgent
  * and waits until the cloud account's file count and byte total match SourceFiles of the data
  * folder. Progress is observed by polling with WaitFor, every 100 ms for about 30 seconds.
@@ -57,24 +58,15 @@
         Assert.Equal(0, dashboard.Upload.RemainingFileCount);
         Assert.False(dashboard.Errors.HasErrors);
 
-        // VistaSoft adds a patient with an image, changes an image and deletes one (its tombstone
-        // "<name>.deleted" holds the file's hash).
-        var patient = Path.GetDirectoryName(Directory.GetFiles(data, "Patient.json", SearchOption.AllDirectories)[0])!;
-        var newPatient = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(patient)!, Guid.NewGuid().ToString())).FullName;
-        await File.WriteAllBytesAsync(Path.Combine(newPatient, Guid.NewGuid() + ".dcm"), new byte[5000]);
-        // Appending "changed" makes one existing .dcm file 7 bytes longer.
-        await File.AppendAllTextAsync(Directory.GetFiles(patient, "*.dcm")[0], "changed");
-        var deleted = Directory.GetFiles(patient, "*.jpg")[0];
-        // The tombstone is written before the file is deleted, holding the 16-byte MD5 of its
-        // content.
-        await File.WriteAllBytesAsync(deleted + ".deleted", MD5.HashData(await File.ReadAllBytesAsync(deleted)));
-        File.Delete(deleted);
+        // The imaging software adds a patient with an image, changes an image and deletes one.
+        var patient = PatientFolder(data);
+        await AddPatient(Path.GetDirectoryName(patient)!, 5000);
+        await ChangeImage(patient);
+        await DeleteImage(patient);
 
         // The tombstone isn't expected in the cloud: the new image is counted, the changed one at
         // its new size, and the deleted one is gone.
-        var expected = SourceFiles(data).Where(f => f.Extension != ".deleted").ToList();
-        // Tuple equality compares both the file count and the byte total.
-        await WaitFor(async () => (await Cloud(user)) == (expected.Count, expected.Sum(f => f.Length)));
+        await WaitForUpload(data, user);
     }
 
     [Fact]
@@ -82,6 +74,34 @@
     {
         var (agent, data, _) = await UploadedAgent();
         using var __ = agent;
+        await RestoreThroughWizard(agent, data);
+    }
+
+    [Fact]
+    public async Task RestoreBringsBackTheDataAsItWasLastUploaded()
+    {
+        // Only one of the two patients is touched; the other's images stay as first uploaded.
+        var (agent, data, user) = await UploadedAgent(patients: 2);
+        using var _ = agent;
+        var patient = PatientFolder(data);
+        await AddPatient(Path.GetDirectoryName(patient)!, 5000);
+        await ChangeImage(patient);
+        await DeleteImage(patient);
+        await WaitForUpload(data, user);
+        // Changed again once the first change is in the cloud, so that an intermediate version
+        // exists there which must not come back.
+        await ChangeImage(patient);
+        await WaitForUpload(data, user);
+
+        await RestoreThroughWizard(agent, data);
+    }
+
+    /// <summary>
+    /// Walks through the restore wizard into a new folder beside the data folder, checks that what
+    /// is restored there is the data folder's present content, and returns to the dashboard.
+    /// </summary>
+    private async Task RestoreThroughWizard(ServiceHarness agent, string data)
+    {
         // The layout's root, which holds the data folder and so is never empty.
         var root = Path.GetDirectoryName(data)!;
         var dashboard = await Screen<DashboardScreen>(agent);
@@ -112,14 +132,11 @@
         Assert.EndsWith("Data restore has been successfully completed.", restore.InfoMessage);
         var restored = Directory.EnumerateFiles(target.SelectedDirectory!, "*", SearchOption.AllDirectories)
                                 .Where(f => !f.Contains("DBReconstruct")).Select(f => new FileInfo(f)).ToList();
-        // The restored names are the source names plus one .dbident, compared in sorted order;
-        // with three source files, four names.
-        Assert.Equal(SourceFiles(data).Select(f => f.Name).Append(".dbident").Order(), restored.Select(f => f.Name).Order());
-        // Each restored file is matched by name to the first data file of that name and compared
-        // byte for byte.
-        foreach (var file in restored)
-            Assert.Equal(await File.ReadAllBytesAsync(Directory.GetFiles(data, file.Name, SearchOption.AllDirectories)[0]),
-                         await File.ReadAllBytesAsync(file.FullName));
+        // Exactly the source files plus one .dbident come back. Patients' files can share a name,
+        // so each name is compared together with its content: a deleted image, a tombstone or an
+        // older version of a changed image makes the lists differ.
+        var dbident = new FileInfo(Directory.GetFiles(data, ".dbident", SearchOption.AllDirectories)[0]);
+        Assert.Equal(Contents(SourceFiles(data).Append(dbident)), Contents(restored));
         // Confirming the finished restore returns to the dashboard, where restoring is offered
         // again.
         await restore.Ok();
@@ -170,8 +187,7 @@
         // Waits until the service lists the new images folder among its directories, so the image
         // written next is in a watched place.
         await WaitFor(() => Task.FromResult(agent.Get<Lordatec.CloudDrive.Agent.Service.LordatecId.IProvideVistaSoftInfo>().GetVistaSoftInfo().VistaSoftDirectories.Contains(images)));
-        var patient = Directory.CreateDirectory(Path.Combine(images, Guid.NewGuid().ToString())).FullName;
-        await File.WriteAllBytesAsync(Path.Combine(patient, Guid.NewGuid() + ".dcm"), new byte[4000]);
+        await AddPatient(images, 4000);
 
         await WaitFor(async () => (await Cloud(user)) == (before.Files + 1, before.Bytes + 4000));
     }
@@ -189,16 +205,21 @@
         // While paused, the dashboard shows the pause and offers no restore.
         Assert.True(dashboard.IsPaused);
         Assert.False(dashboard.CanRestoreData);
-        var patient = Path.GetDirectoryName(Directory.GetFiles(data, "Patient.json", SearchOption.AllDirectories)[0])!;
-        await File.WriteAllBytesAsync(Path.Combine(patient, Guid.NewGuid() + ".dcm"), new byte[3000]);
+        // The new image comes last, so that the changed one is an image the cloud already has.
+        var patient = PatientFolder(data);
+        await ChangeImage(patient);
+        await DeleteImage(patient);
+        await AddImage(patient, 3000);
         // A fixed three-second wait in which nothing may reach the cloud, so the counts stay
         // equal.
         await Task.Delay(3000);
         Assert.Equal(before, await Cloud(user));
 
-        // After resuming, the file written during the pause is uploaded.
+        // After resuming, the change, the deletion and the new image all reach the cloud.
         agent.Get<UploadLoopPause>().Resume(CancellationToken.None);
-        await WaitFor(async () => (await Cloud(user)) == (before.Files + 1, before.Bytes + 3000));
+        await WaitForUpload(data, user);
+        // One image came and one went, so there are as many files as before the pause.
+        Assert.Equal(before.Files, (await Cloud(user)).Files);
     }
 
     [Fact]
@@ -268,17 +289,15 @@
     }
 
     /// <summary>
-    /// An agent on a new VistaSoft layout with one patient, linked to a new user, whose data is in
-    /// the cloud: the data folder and the user.
-    /// </summary>
-    private async Task<(ServiceHarness Agent, string Data, string User)> UploadedAgent()
-    {
-        // The layout is generated with a single patient.
-        var root = standIns.VistaSoft("--patients", "1");
+    /// An agent on a new layout with the given number of patients, linked to a new user, whose data
+    /// is in the cloud: the data folder and the user.
+    /// </summary>
+    private async Task<(ServiceHarness Agent, string Data, string User)> UploadedAgent(int patients = 1)
+    {
+        var root = standIns.VistaSoft("--patients", patients.ToString());
         var (agent, user) = await LinkedAgent(root);
         var data = Path.Combine(root, "Data");
-        var files = SourceFiles(data);
-        await WaitFor(async () => (await Cloud(user)) == (files.Count, files.Sum(f => f.Length)));
+        await WaitForUpload(data, user);
         return (agent, data, user);
     }
 
@@ -299,12 +318,60 @@
 
     /// <summary>
     /// The files of the data folder that the service backs up: patients' images, quality-control
-    /// images and database backups.
+    /// images and database backups. The tombstone of a deleted image isn't backed up itself.
     /// </summary>
     private static List<FileInfo> SourceFiles(string data) =>
         new DirectoryInfo(data).EnumerateFiles("*", SearchOption.AllDirectories)
-                               .Where(f => f.Name != ".dbident" && !f.FullName.Contains("ImageManagement") && !f.FullName.Contains("Site"))
+                               .Where(f => f.Name != ".dbident" && f.Extension != ".deleted")
+                               .Where(f => !f.FullName.Contains("ImageManagement") && !f.FullName.Contains("Site"))
                                .ToList();
+
+    /// <summary>
+    /// The files' names with the hashes of their contents, sorted: two sets of files are equal only
+    /// if each name comes with the same content, and equally often, in both.
+    /// </summary>
+    private static List<(string Name, string Hash)> Contents(IEnumerable<FileInfo> files) =>
+        files.Select(f => (f.Name, Hash: Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(f.FullName)))))
+             .Order()
+             .ToList();
+
+    /// <summary>
+    /// The folder of one of the layout's patients, which holds the patient's images.
+    /// </summary>
+    private static string PatientFolder(string data) =>
+        Path.GetDirectoryName(Directory.GetFiles(data, "Patient.json", SearchOption.AllDirectories)[0])!;
+
+    /// <summary>
+    /// Adds a patient with one image of the given size to a folder of patients.
+    /// </summary>
+    private static async Task AddPatient(string images, int size)
+    {
+        var patient = Directory.CreateDirectory(Path.Combine(images, Guid.NewGuid().ToString())).FullName;
+        await AddImage(patient, size);
+    }
+
+    /// <summary>
+    /// Adds an image of the given size; its bytes are random, so that misplaced content shows.
+    /// </summary>
+    private static Task AddImage(string patient, int size) =>
+        File.WriteAllBytesAsync(Path.Combine(patient, Guid.NewGuid() + ".dcm"), RandomNumberGenerator.GetBytes(size));
+
+    /// <summary>
+    /// Makes one of the patient's .dcm files 7 bytes longer.
+    /// </summary>
+    private static Task ChangeImage(string patient) =>
+        File.AppendAllTextAsync(Directory.GetFiles(patient, "*.dcm")[0], "changed");
+
+    /// <summary>
+    /// Deletes one of the patient's .jpg files. Its tombstone "<c>name</c>.deleted" is written
+    /// first and holds the 16-byte MD5 of its content.
+    /// </summary>
+    private static async Task DeleteImage(string patient)
+    {
+        var image = Directory.GetFiles(patient, "*.jpg")[0];
+        await File.WriteAllBytesAsync(image + ".deleted", MD5.HashData(await File.ReadAllBytesAsync(image)));
+        File.Delete(image);
+    }
 
     /// <summary>
     /// The account's files and usedBytes as a tuple, so callers can compare both at once.
@@ -313,6 +380,17 @@
     {
         var account = await standIns.CloudAccount(user);
         return ((int)account!["files"]!, (long)account["usedBytes"]!);
+    }
+
+    /// <summary>
+    /// Waits until the account holds as many files and bytes as the data folder does at the time of
+    /// the call.
+    /// </summary>
+    private async Task WaitForUpload(string data, string user)
+    {
+        var files = SourceFiles(data);
+        // Tuple equality compares both the file count and the byte total.
+        await WaitFor(async () => (await Cloud(user)) == (files.Count, files.Sum(f => f.Length)));
     }
 
     private void Responder(string vistaSoft, params string[] options)
